Adding surfaces to the database always gives them fresh keys. A row that already holds a SurfacesID loses it on insert, so copying surfaces into another database leaves any Surface rows copied along with them pointing at the wrong entry or at none.

Callers should be able to choose, for a single row or a whole list, to store each surface under the SurfacesID it already has. Such a request must store nothing and return false when any row has no positive key or when two rows in the list share one. Existing calls keep their present behaviour.

The static AddToDB that takes a list has one command text, and it names only Name and Note. Whatever SurfacesID a row carries is left out of the INSERT, and the comment there says so: the database assigns the key and OnSetupLastIndentity copies it back. That is right for a surface somebody has just typed in, but it leaves no way to say that the key is already decided.

This matters because the key is not private to this table. The header states that Surface rows refer to it through their SurfacesID column. If surfaces move to a second database together with the Surface rows that use them, the references carry the old numbers while the surfaces receive new ones. DbSurfaces already has an internal setter that passes a SurfacesID through to this class, so code in the assembly can put a key on a row; the insert simply ignores it.

Take a row with SurfacesID 7, Name "Asphalt" and no Note, going into an empty table. Under the present lines the statement sends the name and the note, the database chooses a key, probably 1, and that key is written over the 7 in the object. A Surface row still holding 7 now finds nothing. With the new option set, the statement sends 7 as well, the row is stored under 7, and the object still says 7 afterwards.

I make this an explicit argument, keepID, on overloads of both AddToDB methods. The tempting alternative is to infer it: keep the key whenever SurfacesID is above 0. That would silently alter existing callers. An object that has been inserted once holds a generated key, and adding it again today produces a second row with a new key; under inference the same call would try to reuse the old key and collide. An explicit choice leaves that case alone.

The shorter signatures stay and pass false, so the calls DbSurfaces makes, one with a list and one on a single object, compile as before and use the same two-column command text. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are. The new three-argument overload also does not get in the way of the inherited helper, since that one takes a string in third position and a string does not convert to bool.

The helper needs more than a different command text. The overrides declare and fill @SurfacesID only when isUpdate is true, so an INSERT mentioning that parameter would run without a value for it. I could imagine passing true for isUpdate, but the inherited helper presumably sets that argument itself, and an insert is not an update. A private field on the throwaway instance carries the choice instead. The header says the helpers call the overrides on that instance, so OnSetupParameters and OnSetupDatas can both test for an update or a kept key, and the two conditions stay in step.

The write-back afterwards needs the same knowledge. OnSetupLastIndentity replaces the inserted object's key with whatever GetLastIndentity returns. When the key was supplied, nothing was generated, and on some database types the last identity could be left over from an earlier insert. So with the field set I return before the conversion and the object keeps its own number. The field is set only on the temporary object and never on the caller's rows, so a row added this way carries no lasting mode into a later update or a plain insert.

A request to keep keys only makes sense if every row has a usable one. A new row has 0, and inserting several of those would either store a meaningless key or clash on the second. I treat 0 and anything below as no key, and I also look for the same key twice in one list. Either finding returns false before any SQL runs, which fits the way the single-row method already returns false for a null connection.

Checking the whole list first avoids storing the first few rows and then stumbling over a bad one. For a list with keys 3, 5 and 3, the call with keepID returns false and stores none of them; the same list through the present method, or with keepID false, gets three generated keys. The duplicate search uses a plain List of int with Contains. That is quadratic, but surfaces are a small lookup table, so I do not think a more elaborate structure earns its place.

I do not check against keys already stored in the target table. The primary key should refuse such a collision, and how the inherited AddToDB reports that, by false or by an exception, still has to be checked. A separate query beforehand would add a round trip and still leave a gap between looking and inserting. One more thing to confirm is that each supported database type accepts an explicit value for this key column; an engine with a strict identity column may refuse it.

Three comments stop being accurate and need mending. The header says the key is bound for UPDATE and that a generated key is written back after an insert, the key's summary says it is 0 until the row is inserted or read, and the remarks beside the @SurfacesID parameter tie it to the UPDATE alone. The single-row method's comment also says the row is inserted, whereas with keepID it may be turned away, so I word that as being passed on.

Tests should pin the round trip first: insert a row with SurfacesID 7 and keepID true, read key 7 back, and see the same name and note, with the object still at 7. Next come the refusals, key 0, a negative key and a repeated key, each returning false and leaving the row count unchanged. Finally, a row holding 7 added through the short signature should still take the database's key, and an update after a kept insert should reach the row under 7.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the Surfaces table, which Surface rows refer to through their SurfacesID column.
  * The static methods build a throwaway instance to reach the inherited BaseTables helpers. Those
- * helpers call the overrides below to bind Name and Note, add the key for UPDATE, load rows and
- * write the generated key back after an insert.
+ * helpers call the overrides below to bind Name and Note, add the key for UPDATE or for an insert
+ * that keeps its keys, load rows and write the generated key back after any other insert.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,16 @@
     internal class TblSurfaces : BaseTables
     {
         /// <summary>
-        /// Primary key; it stays 0 until the row is inserted or read.
+        /// Primary key; it stays 0 until the row is inserted or read, or until this assembly sets it
+        /// for an insert that keeps its keys.
         /// </summary>
         private int _SurfacesID;
+
+        /// <summary>
+        /// Set only on the throwaway instance that inserts rows under their own keys. The overrides
+        /// below read it to bind @SurfacesID and to leave the keys alone afterwards.
+        /// </summary>
+        private bool _KeepID;
 
         private string _Name;
 
@@ -78,11 +85,43 @@
 
         public static bool AddToDB(DBConnection dbConnection, List<TblSurfaces> list)
         {
-            TblSurfaces tblSurfaces = new TblSurfaces();
-            // Only Name and Note are inserted. The database assigns SurfacesID, which
-            // OnSetupLastIndentity copies back.
-            string commandText = "INSERT INTO Surfaces (Name, Note) VALUES (@Name, @Note)";
+            return TblSurfaces.AddToDB(dbConnection, list, false);
+        }
+
+        /// <summary>
+        /// Inserts the rows. With keepID each row is stored under the SurfacesID it already holds,
+        /// so that Surface rows copied along with it still refer to it.
+        /// </summary>
+        public static bool AddToDB(DBConnection dbConnection, List<TblSurfaces> list, bool keepID)
+        {
+            // Checked for the whole list before any SQL runs, so a bad key stores nothing.
+            if (keepID && !TblSurfaces.HasDistinctKeys(list))
+            {
+                return false;
+            }
+            TblSurfaces tblSurfaces = new TblSurfaces();
+            tblSurfaces._KeepID = keepID;
+            // Without keepID only Name and Note are inserted. The database then assigns SurfacesID,
+            // which OnSetupLastIndentity copies back.
+            string commandText = keepID
+                ? "INSERT INTO Surfaces (SurfacesID, Name, Note) VALUES (@SurfacesID, @Name, @Note)"
+                : "INSERT INTO Surfaces (Name, Note) VALUES (@Name, @Note)";
             return tblSurfaces.AddToDB(dbConnection, list, commandText);
+        }
+
+        private static bool HasDistinctKeys(List<TblSurfaces> list)
+        {
+            List<int> keys = new List<int>(list.Count);
+            foreach (TblSurfaces tblSurfaces in list)
+            {
+                // A key of 0 or less means the row has none to keep.
+                if (tblSurfaces._SurfacesID <= 0 || keys.Contains(tblSurfaces._SurfacesID))
+                {
+                    return false;
+                }
+                keys.Add(tblSurfaces._SurfacesID);
+            }
+            return true;
         }
 
         public static TblSurfaces ReadFromDB(DBConnection dbConnection, int subPitchID)
@@ -137,13 +176,18 @@
 
         public bool AddToDB(DBConnection dbConnection)
         {
-            // A null connection returns false before any SQL runs; otherwise this row is inserted
+            return AddToDB(dbConnection, false);
+        }
+
+        public bool AddToDB(DBConnection dbConnection, bool keepID)
+        {
+            // A null connection returns false before any SQL runs; otherwise this row is passed on
             // as a one-item list.
             if (dbConnection != null)
             {
                 List<TblSurfaces> list = new List<TblSurfaces>(1);
                 list.Add(this);
-                return TblSurfaces.AddToDB(dbConnection, list);
+                return TblSurfaces.AddToDB(dbConnection, list, keepID);
             }
             return false;
         }
@@ -163,8 +207,9 @@
 
         protected override void OnSetupParameters(DBConnection dbConnection, ref System.Data.Common.DbCommand sqlCommand, bool isUpdate)
         {
-            // @SurfacesID is needed only by the WHERE clause of the UPDATE.
-            if (isUpdate)
+            // @SurfacesID is needed only by the WHERE clause of the UPDATE and by an INSERT that
+            // keeps the rows' own keys.
+            if (isUpdate || this._KeepID)
             {
                 SqlTool.SetParameters(dbConnection, ref sqlCommand, "@SurfacesID", SqlTool.DBItemType.Int);
             }
@@ -177,10 +222,10 @@
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref System.Data.Common.DbCommand sqlCommand, bool isUpdate, T input)
         {
             TblSurfaces tblSurfaces = base.TConverter<T, TblSurfaces>(input);
-            if (isUpdate)
-            {
-                // Bound only when updating, matching the parameter declared under the same
-                // condition in OnSetupParameters.
+            if (isUpdate || this._KeepID)
+            {
+                // Bound only when updating or keeping keys, matching the parameter declared under
+                // the same condition in OnSetupParameters.
                 SqlTool.SetObject(sqlCommand, "@SurfacesID", tblSurfaces._SurfacesID);
             }
             SqlTool.SetObject(sqlCommand, "@Name", tblSurfaces._Name);
@@ -199,6 +244,11 @@
 
         protected override void OnSetupLastIndentity<T>(DBConnection dbConnection, T input)
         {
+            // Nothing was generated when the rows kept their own keys.
+            if (this._KeepID)
+            {
+                return;
+            }
             TblSurfaces tblSurfaces = base.TConverter<T, TblSurfaces>(input);
             // Copies the generated key into the inserted instance, so its SurfacesID changes from
             // 0 to whatever GetLastIndentity returns.
